A note video's extension is taken only from its display name. When the name has none, the resource claims "mp4" even if the stored file's path says otherwise, and the file type is looked up from the bare name, so the two can disagree. A name such as "1.2 分数" has its tail taken for an extension.

The stream lookup, file type and extension should all rest on one answer: the name's extension if it looks like a real one, else the local path's, else "mp4". Ordinary names like "lesson.flv" and the title must stay as they are.

The converter has to tell the rest of the resource flow what kind of video it is handing over, and it does so in three places: the format type passed to GetStreamUri, the TypeFile lookup, and the FileExtension string. Each of these works from item.NoteFileList.filename on its own. The stream branch takes the extension and falls back to "mp4" when it is empty. Further down the extension is taken again and falls back to "mp4" separately. TypeFile has no fallback at all, because it passes the raw file name to GetFormatTypeByPath.

That gives two distinct problems. The first is disagreement: for a name without an extension, FileExtension says "mp4" while TypeFile comes from a lookup on a name that carries no type information. The second is that "mp4" is a guess made too early. The converter also holds localpath, which it already uses to build the server URI. When that value is a relative path, it probably ends in the stored file's real extension, and nothing consults it.

There is a third, quieter case. The file name doubles as the Title, so it is probably text that a person reads, and in teaching material such text can easily contain a dotted section number. The present fallback only fires on an empty string. Whatever follows the dot is accepted, so a piece of a title can be published as a file extension and used as the key for the stream lookup.

Take a name of "lesson" with a local path of "note/88/lesson.flv". Today FileExtension is "mp4", the stream branch looks up "mp4", and TypeFile is looked up from "lesson". With the new lines the name yields nothing, the path yields "flv", and all three agree: the stream lookup gets "flv", TypeFile is looked up from "lesson.flv", and FileExtension is "flv". Now take "1.2 分数" with a dotless file id in localpath. Assuming the extension helper returns what follows the last dot, FileExtension today is "2 分数". Afterwards that tail is rejected, the id offers nothing, and the result is "mp4", with TypeFile looked up from "1.2 分数.mp4".

I want the decision made once, before the branch on streaming, and then only read. That removes both separate fallbacks and makes it impossible for the three consumers to drift apart again. The order is the file name first, then localpath, then "mp4". The name stays first because it decides the answer today, and a name with a proper extension must keep giving exactly what it gives now. The path only speaks when the name has nothing usable to say.

I considered taking the extension from streamPath as well, since the stream branch has it at hand. I prefer not to. A stream path may well end in the extension of a playlist or a delivery container rather than that of the video, and I cannot confirm that from this code. The stream lookup today is keyed by the source file's extension, so localpath is the closer match to what that lookup already expects.

For TypeFile the tidy option would be to call GetFormatTypeByExt with the resolved extension. The two lookups probably return the same type, but nothing here proves it, and they might treat odd input differently. Keeping GetFormatTypeByPath and giving it a name that always ends in the resolved extension is safer. When the name has its own usable extension, that argument is the untouched file name, so the ordinary case makes the identical call. Title keeps reading the original filename, so the appended extension never reaches anything a user sees.

The test for a usable extension needs to be narrow enough to reject title fragments and loose enough not to refuse formats the type service knows. I settle on one to five ASCII letters or digits with at least one letter. That accepts "mp4", "3gp", "rmvb" and "FLV", and it rejects "2", "2 分数" and anything containing a slash, which also covers a dot inside a directory name. A list of known video formats would be stricter, but it would duplicate knowledge that belongs to the resource type service and would start changing names that work today. The looser rule still accepts something like "v2" from "lesson.v2", which is what happens already.

A missing local path needs care, because the path was not previously fed to the extension helper. The new lookup returns null for an empty or null string before calling FileUtils, so a video that only has a stream path simply falls through to "mp4" as it does now. The one remaining trade-off is a stored path with a neutral suffix such as "dat": an extensionless name would then report "dat" instead of "mp4". I accept that, since it reflects what is stored, though it is worth checking how the server names its files.

Tests should pin down that "lesson.flv" still yields "flv" whatever the local path says, that "lesson" takes its extension from the path, and that it yields "mp4" when the path is null or a plain id. The dotted title should be covered too, with an assertion that Title is unchanged. One streaming case should check that the lookup for GetStreamUri uses the same extension that ends up in FileExtension.

@@ -4,6 +4,8 @@
  * plain note-file converter: stream URI or server URI, unencrypted state, 视频 show type and 音视频 hot
  * type. It also copies QuestionId into Id and carries SubContentType through, so the resource can
  * be traced back to its question. A null wrap, or a wrap whose NoteFileList is null, yields null.
+ * The video's extension is settled once, from the file name, then the local path, then "mp4", and
+ * the stream lookup, TypeFile and FileExtension all use that one answer.
  */
 using System;
 using AddinService.Interface.ResourceFlow.Component;
@@ -40,6 +42,14 @@
             {
                 return null;
             }
+            // The file name is also the title, so it may have no extension, or a dot that does not
+            // start one. The stored path is asked next, and "mp4" is the last resort.
+            var ownExt = GetUsableExt(item.NoteFileList.filename);
+            var extName = ownExt ?? GetUsableExt(item.NoteFileList.localpath) ?? "mp4";
+            // The name used for the type lookup always ends in extName; the title is left alone.
+            var typedName = ownExt == null
+                ? item.NoteFileList.filename + "." + extName
+                : item.NoteFileList.filename;
             string uri;
             var isStream = false;
             // Streaming needs a non-empty stream path and a run type other than 演示版; otherwise the
@@ -47,24 +57,13 @@
             if (!string.IsNullOrEmpty(item.NoteFileList.streamPath)&& ContextService.AddInDataCtx.RunType!=AddinService.Enum.RunType.演示版)
             {
                 isStream = true;
-                var ext = FileUtils.GetFileExtNonePoint2(item.NoteFileList.filename);
-                // For streaming, an extension-less file name is looked up as "mp4". For example, a
-                // file named "lesson" gets format type GetFormatTypeByExt("mp4") instead of a
-                // lookup on an empty string.
-                if (string.IsNullOrEmpty(ext))
-                {
-                    ext = "mp4";
-                }
-                var fileType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext);
+                var fileType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(extName);
                 uri = ServerUriService.GetStreamUri(null, item.NoteFileList.streamPath, fileType);
             }
             else
             {
                 uri = ServerUriService.GetServerUriByRelativePathOrFileId(item.NoteFileList.localpath);
             }
-            // The extension is taken again from the raw file name, so FileExtension applies its
-            // own "mp4" fallback independently of the stream branch above.
-            var extName = FileUtils.GetFileExtNonePoint2(item.NoteFileList.filename);
             return new ResourceInfo()
             {
                 UriInfo = new ResourceUriInfo() { IsStream = isStream, Uri = uri }
@@ -75,14 +74,51 @@
                     TypeHot = HotType.音视频
                     ,
                     TypeFile =
-                        BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByPath(item.NoteFileList.filename)
+                        BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByPath(typedName)
                     ,
-                    FileExtension = string.IsNullOrEmpty(extName)?"mp4":extName
+                    FileExtension = extName
                 },
                 Title = item.NoteFileList.filename
                 , Id = item.QuestionId
                 , SubContentType = item.SubContentType,
             };
+        }
+
+        /// <summary>
+        /// Returns the extension of a file name or path without the point, or null when there is
+        /// none or when the text after the point does not look like an extension.
+        /// </summary>
+        private static string GetUsableExt(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var ext = FileUtils.GetFileExtNonePoint2(path);
+            return LooksLikeExt(ext) ? ext : null;
+        }
+
+        /// <summary>
+        /// One to five ASCII letters or digits with at least one letter: "mp4" and "3gp" pass, the
+        /// "2 分数" of a title such as "1.2 分数" does not.
+        /// </summary>
+        private static bool LooksLikeExt(string ext)
+        {
+            if (string.IsNullOrEmpty(ext) || ext.Length > 5)
+            {
+                return false;
+            }
+            var hasLetter = false;
+            foreach (var c in ext)
+            {
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isLetter && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+                hasLetter = hasLetter || isLetter;
+            }
+            return hasLetter;
         }
 
         public Type GetBeforeConvertType()
